The quiet-hours form in the notification settings keeps whatever the user typed until it is applied. There is no way to throw those edits away. Reloading does not help either, because stored values leave an edited form alone. A half-typed or invalid entry, such as "25:00" with its error showing, stays on screen until the user corrects and saves it. Users should be able to discard their quiet-hours edits and see the stored quiet hours again. The screen should also be able to tell, and show, whether the form has unapplied changes.

Today the view model tracks an edited quiet-hours form with the private flag `_quietEdited`. `OnQuietEdited` sets it whenever the from/to times, the enabled switch or a day checkbox change outside of `_applying`. `ApplyQuietAsync` clears it only once validation passes and the save is queued. `Refresh` refills the form from `_store.Current` only while the flag is false. So once the user touches the form, the only path back to stored values is to make the form valid and apply it. `ReloadAsync` reloads the store, but the `Refresh` that follows skips the form for exactly that reason. That is a real dead end. Suppose the stored hours are 22:00 to 07:00 and the user types "25:00" into `QuietTo`. `ApplyQuietAsync` sets `QuietError` to `L.QuietInvalidTime` and returns, and nothing can bring 07:00 back.

I want two things: a command that drops the edits, and a public, observable "has unapplied changes" state. The view needs that state to enable the command and to hint that the form is unsaved. The private field already holds exactly this state, so I turn it into an observable property, `HasQuietChanges`, with a private setter. Keeping a separate field and mirroring it would invite the two to drift apart. With `NotifyCanExecuteChangedFor(nameof(DiscardQuietCommand))`, the command's enablement follows the flag automatically, whereas `UnmuteCommand` hangs off `IsMuted` through a `NotifyCanExecuteChanged` call in `Refresh`. The existing comment on the field moves onto the property and now says the stored values leave the form alone until the edits are applied or discarded. The class summary gets the same wording.

The discard itself must fill the form from stored values without marking it edited again. `Refresh` already knows how to do that inside its `_applying` window. I lift the four form lines into a `FillQuietForm(QuietHours? quiet)` helper. `Refresh` calls it when `HasQuietChanges` is false. `DiscardQuiet` clears the flag and `QuietError`, sets `_applying`, calls the helper with `_store.Current?.QuietHours`, and resets `_applying`. Without `_applying`, the setters for `QuietEnabled`, `QuietFrom` and `QuietTo` would run `OnQuietEdited` and flip the flag straight back on. The day rows are set through `day.Set`, as `Refresh` already does, which probably bypasses the edit callback just as it does there.

I considered a simpler route: just clear the flag and call `Refresh`. But `Refresh` also re-raises the mute properties, rebuilds or reapplies the event switches and rewrites `SoundEnabled` and `QuietZoneText`. A discard of one form has no business touching those. The helper keeps the discard narrow, and the zone text needs no update because discarding does not change what is stored.

Now the edge cases. If the store has no current preferences yet, `_store.Current?.QuietHours` is null. The helper then sets the switch off, both times to empty and every day unchecked, which is the same blank state the form starts in, so discarding before the first load behaves sensibly. If stored values arrived while the user was editing, `Refresh` skipped them. Discard reads `_store.Current` at that moment, so the user sees the newest stored hours, not the ones from when editing began. `QuietError` is cleared on discard because the error described the discarded input.

Apply now clears `HasQuietChanges` where it cleared the field, before queuing the save. The store's `Changed` event then refreshes the form from whatever was stored, as before, and the discard command turns disabled. Existing callers construct the view model, set the form fields and `SoundEnabled`, read `QuietError`, `IsOverMidnight`, `MuteText`, `Events`, `ErrorText` and `IsLoaded`, check `UnmuteCommand`, and call `OnShownAsync`. None of that changes in behaviour, so they keep compiling and getting what they get today.

Take an example with stored hours of 22:00 to 07:00 on Saturday. The user sets `QuietTo` to "06:30". `HasQuietChanges` becomes true and `DiscardQuietCommand.CanExecute` turns true. After discarding, `QuietTo` is "07:00" again, `IsOverMidnight` is still true, and `HasQuietChanges` is false. A later store change refreshes the form normally again. In the invalid case, "25:00" with `QuietError` equal to `L.QuietInvalidTime`, discarding restores 07:00 and sets `QuietError` to null.

A test should pin this down. It edits `QuietTo` and asserts that `HasQuietChanges` is true and the command can execute. It then executes `DiscardQuietCommand` and asserts that the stored times and days are back and `HasQuietChanges` is false. It also checks that no save was queued, so the stored quiet hours are untouched. A second case should show that after a discard, a store change flows into the form again.

@@ -10,7 +10,8 @@
 /// The notification settings section over the shared <see cref="NotificationPreferencesStore"/>:
 /// per-event switches, mute, quiet hours and sound. Every change is queued in the store, which
 /// saves it and reports what the server did not take; stored values flow back in without being
-/// sent again. Quiet hours are a form: edits stay on screen until they are applied.
+/// sent again. Quiet hours are a form: edits stay on screen until they are applied or
+/// discarded.
 /// </summary>
 public sealed partial class NotificationSettingsViewModel : ViewModelBase
 {
@@ -18,8 +19,6 @@
     private readonly NotificationPreferencesStore _store;
     /// <summary>Set while stored values flow in, so the change hooks do not save them back.</summary>
     private bool _applying;
-    /// <summary>The quiet-hours form was edited and not applied; stored values leave it alone.</summary>
-    private bool _quietEdited;
 
     public NotificationSettingsViewModel(ShellContext context)
     {
@@ -73,6 +72,11 @@
 
     public bool HasQuietError => QuietError is not null;
 
+    /// <summary>The quiet-hours form was edited and not applied; stored values leave it alone
+    /// until the edits are applied or discarded.</summary>
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(DiscardQuietCommand))]
+    public partial bool HasQuietChanges { get; private set; }
+
     /// <summary>The quiet time ends on the next day, e.g. 22:00 to 07:00.</summary>
     public bool IsOverMidnight => QuietHours.IsTime(QuietFrom) && QuietHours.IsTime(QuietTo)
                                   && string.CompareOrdinal(QuietTo, QuietFrom) < 0;
@@ -110,8 +114,28 @@
             : QuietEnabled && days.Count == 0 ? L.QuietNoDay
             : null;
         if (QuietError is not null) return Task.CompletedTask;
-        _quietEdited = false;
+        HasQuietChanges = false;
         return _store.SaveAsync(new SetQuietHours(new QuietHours(QuietEnabled, QuietZone(), days, QuietFrom, QuietTo)));
+    }
+
+    /// <summary>Drops the unapplied quiet-hours edits and shows the stored quiet hours again.</summary>
+    [RelayCommand(CanExecute = nameof(HasQuietChanges))]
+    private void DiscardQuiet()
+    {
+        HasQuietChanges = false;
+        QuietError = null;
+        _applying = true;
+        FillQuietForm(_store.Current?.QuietHours);
+        _applying = false;
+    }
+
+    /// <summary>Puts stored quiet hours, or none, into the form; callers set <see cref="_applying"/>.</summary>
+    private void FillQuietForm(QuietHours? quiet)
+    {
+        QuietEnabled = quiet?.Enabled ?? false;
+        QuietFrom = quiet?.Start ?? string.Empty;
+        QuietTo = quiet?.End ?? string.Empty;
+        foreach (var day in QuietDays) day.Set(quiet?.Days.Contains((int)day.Day) == true);
     }
 
     private async Task LoadAsync(bool force)
@@ -141,7 +165,7 @@
     private void OnQuietEdited()
     {
         if (_applying) return;
-        _quietEdited = true;
+        HasQuietChanges = true;
         QuietError = null;
     }
 
@@ -168,13 +192,7 @@
         _applying = true;
         SoundEnabled = current.SoundEnabled;
         var quiet = current.QuietHours;
-        if (!_quietEdited)
-        {
-            QuietEnabled = quiet?.Enabled ?? false;
-            QuietFrom = quiet?.Start ?? string.Empty;
-            QuietTo = quiet?.End ?? string.Empty;
-            foreach (var day in QuietDays) day.Set(quiet?.Days.Contains((int)day.Day) == true);
-        }
+        if (!HasQuietChanges) FillQuietForm(quiet);
         _applying = false;
         QuietZoneText = quiet?.TimeZone is { } stored && !TimeZoneInfo.TryFindSystemTimeZoneById(stored, out _)
             ? L.QuietUnknownZone(stored, LocalZone())
